When a player changes a gem in a hole that is already filled, the popup lists each candidate with only its own attribute value. They have to remember the value of the gem in the hole to know whether a choice is an upgrade. Show the gain or loss against the inlaid gem next to each candidate's value, but only when both gems give the same attribute. Empty holes keep today's text. An open popup must stay truthful: it should follow the selected part, hole and gem data, and close if that hole is unavailable.

The popup row gets its number from Getproperty and writes it to the "Value" label as " +" followed by the value without decimals. Nothing in that text depends on what the selected hole already holds. For an empty hole that is fine, because any gem is a gain. For a filled hole, which is what OnClick_ChangeGem opens the popup for, the player is making a comparison and the row gives only one side of it.

Take a hole holding a gem worth 100 and a candidate of the same attribute worth 120. Today the row reads " +120". With the new lines the label text is " +120 [00FF00](+20)[-]", which displays as +120 followed by a green (+20). If the inlaid gem is worth 150, the same candidate becomes " +120 [FF0000](-30)[-]", a red (-30). With no gem in the hole the row stays at " +120", exactly as now.

The difference only means something when both gems raise the same attribute. Getproperty returns a type along with the value, and that type picks the attribute icon on the row. If the types differ, subtracting one value from the other gives a number with no meaning, so I leave the suffix out. The row still shows its own attribute icon, so the player can see that it is a different kind of gem.

The type also goes through a small career rule: career 201 with type 136 is shown as 137. That rule sits in two places today, once for the gem drawn in a hole and once for the popup row. The comparison needs the same lookup a third time, so I put it in GetGemProperty and call it from all three. Comparing the swapped types also means two gems count as the same attribute exactly when their icons match. I pass the whole Cfgitem rather than its id, so the helper makes no assumption about the id's type.

Rounding needs some care. The label shows the value through ToString("0"), so subtracting the raw floats could contradict what is on screen. A candidate at 119.6 shows as 120 and an inlaid gem at 100.4 shows as 100, yet the raw difference of 19.2 would print as 19. I round both values first, with midpoints away from zero to match the format string, and then subtract, which gives 20. Mathf.RoundToInt is the obvious shortcut, but it rounds midpoints to even and could be one off.

Equal values get " (+0)" without colour instead of nothing. An empty suffix already means there is nothing to compare with, so a gem that makes no difference should look different from a gem that cannot be compared.

I put the comparison in the existing label rather than in a new child object. The row is cloned from a template in the prefab, and a Find for a child that does not exist would fail at runtime. The colour uses the label's inline tags, and I turn supportEncoding on explicitly so the tags never appear as plain text if the prefab has that setting off. The label's width in the prefab still has to be checked, since the text is now longer.

A comparison can also go stale, which matters more than it did for a plain value. The list is filled only inside OnClick_InlayGem. If the selected part changes while the popup is open, the rows still describe the earlier selection. The role panel assigns selectPart directly, so a change of part can come from outside this component. A green (+20) measured against another part's gem would be worse than no hint at all.

So I split the filling from the click handling. OnClick_InlayGem still finds the hole, selects it and opens the popup, and FillGemList hides the pooled rows and builds the list for whatever is selected. The loop that hides the rows moves with it, because a refill that skipped it would leave extra rows visible when the new list is shorter. The only case this affects is an index of 0, where the popup does not open and the old rows are now left alone.

RefreshGemList is the guarded way in for everything else. It does nothing when the popup is closed. When it is open, it looks at the selected hole: if the hole is visible and its "Lock" object is off, the list is filled again, and otherwise the popup closes. I do not want to ask GetInlayGemList about a hole the current equipment does not offer, since so far the popup path has started from a clickable hole. Closing is also the sensible result for the player, because nothing can be inlaid there.

I call it at the end of SetPart, after the holes and buttons are redrawn, so the hole's visibility and lock state are already current when they are read. Redraws after gem data changes probably go through the same method, which would also keep the item counts in an open popup right. The other call is in OnClick_GemTips, after a gem icon selects its hole. The popup may well cover those icons in practice, but the call is cheap and the rule then holds without relying on layout. I keep it out of the equipment icon path, which changes no selection.

OnClick_ChangeGem needs a small reordering. It opens the popup first and calls SetPart afterwards, and with the refresh in SetPart that would build the list twice on each click. Redrawing the part first, while the popup is normally still closed, leaves a single fill. The selected part and hole are the same in either order, so the player ends up on the same screen.

One side effect is that a refill runs Reposition and ResetPosition, so an open list jumps back to the top when the data behind it changes. I accept that, because the number of rows may have changed and an old scroll offset could point past the end. The order of the rows is untouched: I considered sorting by gain, but the list can mix attributes and the present order is what players know.

A test should pin the label text for five cases: no gem in the hole, a better gem, a worse gem, an equal gem, and a gem of another attribute. It should include the 119.6 against 100.4 pair, so the difference always agrees with the displayed figures. On the popup side, it should open the list, switch to a part where the selected hole is locked and expect it closed, then repeat with an open hole and expect the rows to be measured against that part's gem.

@@ -326,6 +326,8 @@
             }
         }
         ResetBtn();
+        // Runs after the holes are redrawn, because it reads the selected hole's lock state.
+        RefreshGemList();
     }
 
     /// <summary>
@@ -448,13 +450,9 @@
             nameLabel.effectColor = GoodsValue.GetEffectColor(gemData.quality);
 
             UILabel valueLabel = attribute.Find("Value").GetComponent<UILabel>();
-            string des = string.Empty;
-            float value = 0;
-            int type = 0;
-            InlayGemManager.Instance.Getproperty(gemData.id, out des, out value, out type);
-            // Swaps the attribute type for one career and gem type pair before the type is used to
-            // build the attribute sprite name.
-            type = m_career == 201 && type == 136 ? 137 : type;//围猎者蛇眼宝石图标特殊处理
+            float value;
+            int type;
+            GetGemProperty(gemData, out value, out type);
             valueLabel.text = " +" + value.ToString("0");
 
             UISprite icon = attribute.Find("Icon").GetComponent<UISprite>();
@@ -505,6 +503,69 @@
     }
 
     /// <summary>
+    /// Reads the attribute value of a gem and the attribute type whose icon it shows.
+    /// </summary>
+    void GetGemProperty(Cfgitem gem, out float value, out int type)
+    {
+        string des;
+        InlayGemManager.Instance.Getproperty(gem.id, out des, out value, out type);
+        // Swaps the attribute type for one career and gem type pair before the type is used to
+        // build the attribute sprite name.
+        type = m_career == 201 && type == 136 ? 137 : type;//围猎者蛇眼宝石图标特殊处理
+    }
+
+    /// <summary>
+    /// Reads the attribute of the gem in the selected hole. Returns false when the hole holds no
+    /// gem, or one without a config.
+    /// </summary>
+    bool GetInlaidProperty(out float value, out int type)
+    {
+        value = 0;
+        type = 0;
+        InlayGemManager.GemInfo info = InlayGemManager.Instance.GetGemInfo(m_selectPart, m_selectHoleIndex);
+        if (null == info || info.m_info.m_gemID == 0)
+            return false;
+
+        Cfgitem gem = Cfgitem.GetFromDict((int)info.m_info.m_gemID);
+        if (null == gem)
+            return false;
+
+        GetGemProperty(gem, out value, out type);
+        return true;
+    }
+
+    /// <summary>
+    /// Gain or loss against the inlaid gem, green when better and red when worse. Both values are
+    /// rounded first, so the difference agrees with the whole numbers on screen.
+    /// </summary>
+    string GetCompareText(float value, float inlaidValue)
+    {
+        double diff = System.Math.Round((double)value, MidpointRounding.AwayFromZero)
+            - System.Math.Round((double)inlaidValue, MidpointRounding.AwayFromZero);
+        if (diff > 0)
+            return " [00FF00](+" + diff.ToString("0") + ")[-]";
+        if (diff < 0)
+            return " [FF0000](" + diff.ToString("0") + ")[-]";
+        return " (+0)";
+    }
+
+    /// <summary>
+    /// Keeps an open popup in step with the selected part and hole. It closes when the selected
+    /// hole is hidden or locked.
+    /// </summary>
+    void RefreshGemList()
+    {
+        if (!m_gemListTrans.gameObject.activeSelf)
+            return;
+
+        Transform hole = m_allHoles[m_selectHoleIndex];
+        if (hole.gameObject.activeSelf && !hole.Find("Lock").gameObject.activeSelf)
+            FillGemList();
+        else
+            m_gemListTrans.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Manager change events for parts other than the one on screen are ignored.
     /// </summary>
     void UpdateGemInfo(int equipPart)
@@ -538,11 +599,6 @@
             }
         }
 
-        for (int i = 0; i < m_gemsList.childCount; i++)
-        {
-            m_gemsList.GetChild(i).gameObject.SetActive(false);
-        }
-
         // An index of 0 means the clicked object's parent is not a hole, so the popup is not
         // opened.
         if (index == 0)
@@ -557,6 +613,23 @@
         m_gemListTrans.gameObject.SetActive(true);
 
         m_allHoles[m_selectHoleIndex].Find("Select").GetComponent<UIToggle>().SetValue(true);
+        FillGemList();
+    }
+
+    /// <summary>
+    /// Rebuilds the popup rows for the selected part and hole, comparing each gem with the one
+    /// already in the hole.
+    /// </summary>
+    void FillGemList()
+    {
+        for (int i = 0; i < m_gemsList.childCount; i++)
+        {
+            m_gemsList.GetChild(i).gameObject.SetActive(false);
+        }
+
+        float inlaidValue;
+        int inlaidType;
+        bool hasInlaid = GetInlaidProperty(out inlaidValue, out inlaidType);
         List<ItemInfo> lst = InlayGemManager.Instance.GetInlayGemList(m_selectPart, m_selectHoleIndex);
 
         if (lst == null || lst.Count == 0)
@@ -610,12 +683,14 @@
             nameLabel.color = GoodsValue.GetColor(cfg.quality);
             nameLabel.effectColor = GoodsValue.GetEffectColor(cfg.quality);
 
-            string des = string.Empty;
-            float value = 0;
-            int type = 0;
-            InlayGemManager.Instance.Getproperty(cfg.id, out des, out value, out type);
-            type = m_career == 201 && type == 136 ? 137 : type;//围猎者蛇眼宝石图标特殊处理
-            gemTrans.Find("Value").GetComponent<UILabel>().text = " +" + value.ToString("0");
+            float value;
+            int type;
+            GetGemProperty(cfg, out value, out type);
+            // Values of different attributes can't be compared, so those rows show only their own.
+            string compare = hasInlaid && type == inlaidType ? GetCompareText(value, inlaidValue) : string.Empty;
+            UILabel valueLabel = gemTrans.Find("Value").GetComponent<UILabel>();
+            valueLabel.supportEncoding = true;
+            valueLabel.text = " +" + value.ToString("0") + compare;
             UISprite sprite = gemTrans.Find("AttributeIcon").GetComponent<UISprite>();
             sprite.spriteName = "Attribute_" + type;
             UISpriteData data = sprite.GetAtlasSprite();
@@ -672,12 +747,13 @@
 			return;
 		}
 
+        // Redraws before the popup opens, because SetPart would fill an open popup a second time.
+        SetPart(m_selectPart);
         // Changing a gem reuses the inlay flow by opening the popup for the selected hole.
         if (m_selectHoleIndex != 0)
         {
             OnClick_InlayGem(m_allHoles[m_selectHoleIndex].Find("InlayBtn").gameObject);
         }
-        SetPart(m_selectPart);
     }
 
     void OnClick_UpGem(GameObject go)
@@ -709,6 +785,7 @@
                     break;
                 }
             }
+            RefreshGemList();
         }
 
 	    if (null != eItem)
